Several materials switched to Fade or Transparent all land on the same render queue, so the order in which overlapping transparent images draw is left to distance sorting and cannot be controlled. When changing a material's rendering mode, callers should be able to shift its queue by a given amount relative to that mode's normal queue. Existing calls must behave exactly as they do today.

SetMode picks the table row for the requested mode, and SetModeTo writes that row's fixed queue straight into mat.renderQueue. The value is RenderQueue.Transparent for both Fade and Transparent, AlphaTest for Cutout, and the −1 "use the shader's queue" marker for Opaque. Every transparent material set up this way therefore shares one queue. Within a queue, Unity orders transparent objects back to front by distance, which gives no reliable order for coplanar or overlapping quads. The texture loader switches its materials to Fade, and stacked images of that kind are the typical victim. The only workaround today is to assign mat.renderQueue afterwards, which means knowing the table's queue numbers outside this file.

I want SetMode to take an optional renderQueueOffset that is added to the mode's own queue. Making it an optional parameter with a default of 0 keeps mat.SetMode(StandardShaderLib.Mode.Fade) compiling and behaving identically. I prefer an offset over letting callers pass an absolute queue. An absolute queue would let a caller put a Fade material into the opaque range by mistake, while an offset keeps the mode as the anchor and only adjusts order inside or near its band. The offset is handed down to ModeInfo.SetModeTo, which is the one place that writes the queue. ModeInfo is private, so changing its signature affects nothing outside.

The awkward case is Opaque, whose row stores ShaderDefaultRenderQueue (−1). Adding an offset to −1 would be meaningless. With a nonzero offset I therefore read mat.shader.renderQueue as the base and add to that. The Standard shader probably reports its Geometry queue there, but that has not been checked against every shader this may be used with. With an offset of 0 I keep writing the table value unchanged, −1 included, so Opaque still defers to the shader exactly as before rather than being pinned to a concrete number. The sum is clamped with Mathf.Clamp to 0..5000, the range Unity accepts for material queues, so a large negative or positive offset cannot produce an invalid queue. The comment above the queue assignment needs extending, because it currently describes only the −1 pass-through.

Some examples. Today, SetMode(Mode.Fade) sets renderQueue to 3000. With the new code, SetMode(Mode.Fade) still gives 3000, and SetMode(Mode.Fade, 5) gives 3005. SetMode(Mode.Cutout, -10) gives 2440. SetMode(Mode.Opaque) still gives −1, while SetMode(Mode.Opaque, 1) gives the shader's queue plus one. SetMode(Mode.Transparent, 3000) clamps to 5000. An out-of-table mode still finds no row and leaves the material untouched, whatever offset is passed.

Tests should cover four things. The default call gives the same queues as the table for all four modes. Positive and negative offsets shift Fade, Transparent and Cutout by exactly the offset. Opaque with a zero offset keeps −1. The clamp holds at both ends. None of the blend, ZWrite, tag or keyword settings depend on the offset, so they need no new cases beyond confirming they are unchanged when an offset is given.

@@ -70,7 +70,7 @@
             public int RenderQueueInt { get { return (int)RenderQueue; } }
 
 
-            public void SetModeTo(Material mat)
+            public void SetModeTo(Material mat, int renderQueueOffset)
             {
                 // Setting _Mode alone is not enough, so each value below is also set explicitly to
                 // make the material match the chosen mode.
@@ -87,7 +87,19 @@
                 OnOffKeyword(mat, "_ALPHAPREMULTIPLY_ON", AlphaPreMultiplyOn);
 
                 // For Opaque the table stores −1, which tells Unity to use the shader's own queue.
-                mat.renderQueue = (int)RenderQueue;
+                // With no offset that −1 is passed through unchanged; with an offset the shader's
+                // own queue is read back so the offset has a base to add to.
+                if (renderQueueOffset == 0)
+                {
+                    mat.renderQueue = (int)RenderQueue;
+                }
+                else
+                {
+                    var baseQueue = RenderQueue == ShaderDefaultRenderQueue
+                        ? mat.shader.renderQueue
+                        : (int)RenderQueue;
+                    mat.renderQueue = Mathf.Clamp(baseQueue + renderQueueOffset, 0, 5000);
+                }
             }
 
             /// <summary>
@@ -166,12 +178,17 @@
             mat.EnableKeyword("_ALPHATEX_ON");
         }
 
-        public static void SetMode(this Material mat, Mode mode)
+        /// <summary>
+        /// Switches the material to the given mode. renderQueueOffset is added to the mode's
+        /// render queue so that materials of the same mode can be drawn in a fixed order; the
+        /// result is clamped to 0..5000. With the default of 0 the table's queue is used as is.
+        /// </summary>
+        public static void SetMode(this Material mat, Mode mode, int renderQueueOffset = 0)
         {
             // A mode value outside the table, such as a byte cast to 4, finds no row and leaves
             // the material unchanged.
             var info = ModeInfos.FirstOrDefault(i => i.Mode == mode);
-            if (info != null) info.SetModeTo(mat);
+            if (info != null) info.SetModeTo(mat, renderQueueOffset);
         }
     }
 }
